Filter settings can contradict themselves. A block configured to hide saved views still reports that saved views can be shared, because sharing is on unless it is switched off separately. A block marked as always expanded still reports that it collapses automatically when both are configured. Whoever draws the filter then gets two answers that cannot both hold. Sharing should be reported as off whenever saved views are hidden, and automatic collapse as off whenever the block is always expanded. Every other combination should report what it does today, and the precedence should be documented.

CanShareSavedView and AutoCollapse each convert their own setting and look at nothing else. That is fine for independent switches, but neither of these is independent. Sharing a saved view only makes sense when the block shows saved views, and collapsing automatically makes no sense for a block that is meant to stay open. The settings class hands out each answer in isolation, so it can describe a block that cannot exist.

The saved-view case is the easier one to fall into, because both ShowSavedViews and CanShareSavedView pass true as their default to ConvertToBool. Someone who wants no saved views naturally sets ShowSavedViews to "false" and stops there. I take the second argument to be what ConvertToBool returns when no value is configured, which its use here strongly suggests. Under the present lines that profile then gives ShowSavedViews false and CanShareSavedView true. With the new check, CanShareSavedView sees that ShowSavedViews is false and returns false before it considers its own entry.

The collapse case needs two explicit values, since AutoCollapse and AlwaysExpanded both default to false. With both set to "true", the present getters both return true, and the outcome depends on which one the consumer happens to test first. Under the new lines AlwaysExpanded stays true and AutoCollapse becomes false. I let AlwaysExpanded win because its name is an unconditional promise, while automatic collapse is a convenience that can simply be absent. The opposite precedence would make "always" mean "until it collapses".

I could leave this to the code that renders the filter. FilterGadget constructs a FilterPanel from these settings, and StandaloneFilterGadget has its own IFilterSettings property, so there is more than one route by which the values are consumed. Repeating the rule on each route invites one of them to miss it. The getters are the narrowest point where both values are at hand. It still has to be checked whether the panel already reconciles either pair; if it does, the new answers should agree with it, and its check merely becomes redundant.

Rejecting contradictory profiles with an exception is the other option, and I don't want it. A profile that hides saved views and says nothing about sharing is perfectly reasonable and should not fail. The dependent property just has to give the sensible answer. I also keep the rule inside the getters rather than altering any configured value, so the entries themselves stay as the profile supplies them, and turning ShowSavedViews back on brings the configured sharing choice back with it.

The dependency runs one way in each pair. ShowSavedViews does not consult CanShareSavedView, so a block may still show saved views with sharing switched off, and AlwaysExpanded does not consult AutoCollapse, so there is no circular read. When the controlling flag does not interfere, the dependent getter falls through to the same conversion with the same default as before. One subtle consequence is that reading CanShareSavedView now also converts the ShowSavedViews string, and AutoCollapse likewise converts AlwaysExpanded. How ConvertToBool treats an unparsable string still has to be checked, but any such string already affects whoever reads the controlling property directly.

The comment inside ShowSavedViews that lists which properties pass true and which pass false remains accurate, because the conversions keep their defaults. It no longer tells the whole story, though, so I add the effect on sharing there. The file header and the class documentation should state the precedence too, as a person writing a profile has no other hint that one entry can override another, and AlwaysExpanded deserves the same note beside its own declaration.

Tests should pin both pairs from each side. With ShowSavedViews "false", CanShareSavedView must be false both when its own entry is missing and when it is "true"; with ShowSavedViews missing or "true", it must still follow its own entry and default to true. With AlwaysExpanded "true" and AutoCollapse "true", only AlwaysExpanded may be true; with AlwaysExpanded missing and AutoCollapse "true", AutoCollapse must remain true. An empty profile should still allow sharing and should neither collapse automatically nor stay expanded.

@@ -5,6 +5,10 @@
  * through ConvertToBool with a default set per property. Only the first entry is a
  * MutableSettingInfo, and it is the only one with a setter. The entries go ahead of those of
  * BaseFilterSettings in SettingInfos and load before them in FullLoad.
+ *
+ * Two of the booleans give way to another one, so that the block never describes itself in
+ * contradictory terms: CanShareSavedView is off while ShowSavedViews is off, and AutoCollapse
+ * is off while AlwaysExpanded is on. The configured entries themselves are left as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 	/// <summary>
 	/// This is the filter settings block
 	/// </summary>
+	/// <remarks>
+	/// Some settings only make sense in combination with another one:
+	/// hiding the saved views also rules out sharing them, and a block
+	/// that is always expanded never collapses automatically.
+	/// The properties report the outcome, not the bare configured value.
+	/// </remarks>
 	public sealed class FilterSettings : BaseFilterSettings, IFilterSettings {
 
 		private static readonly SettingInfo[] _settinginfos = new SettingInfo[] {
@@ -69,18 +79,35 @@
 			get {
 				// ShowSavedViews and CanShareSavedView pass true to ConvertToBool, while
 				// AutoCollapse, ShowMoreFilter, AlwaysExpanded and UseJSONRefresh pass false.
+				// Switching this one off switches CanShareSavedView off as well.
 				return ConvertToBool((string)Get(_settinginfos[3]), true);
 			}
 		}
 
+		/// <summary>
+		/// Whether saved views can be shared. Always false when
+		/// <see cref="ShowSavedViews"/> is false.
+		/// </summary>
 		public bool CanShareSavedView {
 			get {
+				// Sharing defaults to true, so hidden saved views have to be ruled out first.
+				if (!ShowSavedViews) {
+					return false;
+				}
 				return ConvertToBool((string)Get(_settinginfos[4]), true);
 			}
 		}
 
+		/// <summary>
+		/// Whether the block collapses automatically. Always false when
+		/// <see cref="AlwaysExpanded"/> is true.
+		/// </summary>
 		public bool AutoCollapse {
 			get {
+				// AlwaysExpanded wins when both are configured.
+				if (AlwaysExpanded) {
+					return false;
+				}
 				return ConvertToBool((string)Get(_settinginfos[5]), false);
 			}
 		}
@@ -101,6 +128,10 @@
 			get { return (IExpanderSettings)Get(_settinginfos[8]); }
 		}
 
+		/// <summary>
+		/// Whether the block stays expanded at all times. Takes precedence
+		/// over <see cref="AutoCollapse"/>.
+		/// </summary>
 		public bool AlwaysExpanded {
 			get {
 				return ConvertToBool((string)Get(_settinginfos[9]), false);
